The animation state loading and lookup code says the same thing many times over. Every decimal attribute repeats the same long conversion with its culture argument, the lookup by name is a run of nine near-identical if blocks, and the parsing step carries an error branch that can never run. Adding an attribute or a creature means copying boilerplate, and one copy that forgets the culture would misread numbers on some machines. Make this code short and free of repetition. Loaded values, accepted names, returned lists, exceptions and the wrong-name error must stay exactly as they are.

I start with what the code does. A string of XML is turned into ASCII bytes, wrapped in a MemoryStream and a StreamReader, and loaded into an XmlDocument. Each state node then becomes an AnimState whose fields are converted from attributes. Separately, GetStates takes a name and gives back the list that belongs to it. None of this is wrong in its results. The trouble is how much text it takes, and how easily one of the copies could drift away from the others.

The decimal attributes are the clearest case. hold, blend, speed, walkSpeed and runSpeed each spell out a cast to float, a call to System.Convert.ToDouble, a GetAttribute call and System.Globalization.CultureInfo.InvariantCulture. Only the attribute name differs between them. The culture argument is the part that matters and also the part that is easy to lose in a copy: without it the code still compiles and works on a machine that writes decimals with a point, then misreads the same data on one that uses a comma.

So I want that conversion in one place, a small private method called ReadFloat that takes the element and the attribute name. Each of the five assignments then says only which field comes from which attribute. The rule about the decimal point lives in one line, and a sixth decimal attribute would get it without anyone having to remember it. The method needs no instance state, so it can be static.

I keep the exact conversion, a double cast down to float, and do not switch to Convert.ToSingle or float.Parse. Those look tidier, but they need not agree with the cast at the extremes: a value too large for a float becomes infinity through the cast, while a direct parse to float may throw, depending on the runtime. Real animation data probably never gets near that, yet a cleanup should not be the place where such a difference creeps in.

A concrete value shows that nothing moves. With hold="0.25", the present line gets the string "0.25", converts it to the double 0.25 and stores 0.25f. ReadFloat(element, "hold") performs the same three steps and stores 0.25f. With blend missing, GetAttribute gives an empty string and ToDouble throws FormatException. It does so through the method as well, so the existing comment about FormatException stopping the loading of later tables remains true.

walkSpeed and runSpeed are optional, each behind a HasAttribute check. I considered a second method that takes a fallback value and swallows that check, but it would have to read the field's current value from AnimState just to write it back. That makes an assumption about how AnimState declares those members, and it would save very little. The two checks stay where they are and only the conversions inside them become shorter. A node without walkSpeed still leaves the field untouched.

priority and looping are left as they are. Each conversion occurs once here, to a short and to a bool, so there is nothing to share. Wrapping them just for symmetry would add code without removing any repetition, and the point of this work is to have less to read.

Next comes the parsing step. bytes is set to null, then assigned from Encoding.ASCII.GetBytes, then tested for null. GetBytes returns an array or throws, and the comment above it already says the check never fires. The branch logs "Using wrong animation name!" and returns, which suggests a handled failure that does not exist. A null stateString throws ArgumentNullException from GetBytes before the test is reached. Dropping the branch therefore loses no behaviour, and the declaration and assignment collapse into one statement.

The stream handling can shrink too. The reader and the memory stream are opened separately and closed by hand after document.Load. A using block around the StreamReader covers both, because disposing the reader closes the stream it wraps. The one difference is that the reader is also closed when Load throws on malformed XML. For an in-memory buffer that has no visible effect, and the XmlException still reaches the caller just as it does today.

It is tempting to go further and hand the string straight to LoadXml, which would remove the bytes altogether. I decide against it because the ASCII step changes the data: an é in an attribute arrives in the document as '?'. Loading the string directly would keep the é. That is arguably nicer, but it could change a state or animation name that other code compares against. It is a change of result and deserves its own decision, so the encoding stays and the comment keeps stating its effect.

GetStates is the largest piece of repetition. Nine if blocks compare the same parameter with a literal and return a field, followed by the error and a null return. A switch on AnimStatesFilePath says the same with the parameter named once and the failure as the default case. Asking for "SludgeSlinger" today fails five comparisons, matches the sixth and returns SludgeSlingerStates. In the switch it goes to its case and returns the same field.

The obvious alternative is a Dictionary from name to list, and I think it is the worse fit. It would have to be filled at some moment, probably alongside the loading, and then a lookup made before that, or after a malformed table has cut loading short, would find nothing where today it gets a list. It would also hold on to its own references if anything ever assigned a new list to one of the fields. The switch reads the field at the time of the call, exactly as the if blocks do.

The failing names deserve the same care. "sludgeslinger" in lower case matches nothing now, logs "Wrong AnimStatesFilePath assigned!" and returns null. A switch on strings is also an ordinal, case-sensitive comparison, so it ends in default with the same message and null. A null name falls through all the comparisons today and goes to default in a switch, without throwing. AnimStateManager loops directly over what GetStates returns, so lists and nulls alike have to come back for the same names as before.

For tests, I would pin down the points where a cleanup like this could slip. Each of the nine names should return the very same list instance as its field, and an unknown name and null should both give null. A node with hold="0.25" should load as 0.25f while the current culture uses a decimal comma, a node with no blend should throw FormatException, and a node lacking walkSpeed should keep the AnimState default. If those hold, the shorter code is equivalent wherever a caller can observe it.

@@ -43,23 +43,12 @@
 		// With no resolver, DTDs or external entities named in the XML are not fetched.
 		document.XmlResolver = null;
 		
-		byte[] bytes = null;
-		// GetBytes never returns null, so the check below never fires. Non-ASCII characters become
-		// '?'.
-		bytes = System.Text.Encoding.ASCII.GetBytes(stateString);
+		// Non-ASCII characters become '?'.
+		byte[] bytes = System.Text.Encoding.ASCII.GetBytes(stateString);
 		
-		if (bytes == null) {
-			Debug.LogError("Using wrong animation name!");
-			return;
+		using (StreamReader sr = new StreamReader(new MemoryStream(bytes))) {
+			document.Load(sr);
 		}
-		
-		MemoryStream stream = new MemoryStream(bytes);
-		StreamReader sr = new StreamReader(stream);
-		
-		document.Load(sr);
-		
-		sr.Close();
-		stream.Close();
 		
 		//Get all state nodes.
 		XmlNodeList nodes = document.GetElementsByTagName("state");
@@ -77,18 +66,18 @@
 			// throws FormatException and stops loading of every table after it. Decimals are read
 			// with a point whatever the culture.
 			state.priority = System.Convert.ToInt16(element.GetAttribute("priority"));
-			state.hold = (float)System.Convert.ToDouble(element.GetAttribute("hold"), System.Globalization.CultureInfo.InvariantCulture);
-			state.blend = (float)System.Convert.ToDouble(element.GetAttribute("blend"), System.Globalization.CultureInfo.InvariantCulture);
+			state.hold = ReadFloat(element, "hold");
+			state.blend = ReadFloat(element, "blend");
 			state.looping = System.Convert.ToBoolean(element.GetAttribute("looping"));
-			state.speed = (float)System.Convert.ToDouble(element.GetAttribute("speed"), System.Globalization.CultureInfo.InvariantCulture);
+			state.speed = ReadFloat(element, "speed");
 			
 			//Get walk and run speed if we are using the walk and run states
 			if (element.HasAttribute("walkSpeed")) {
-				state.walkSpeed = (float)System.Convert.ToDouble(element.GetAttribute("walkSpeed"), System.Globalization.CultureInfo.InvariantCulture);
+				state.walkSpeed = ReadFloat(element, "walkSpeed");
 			}
 			
 			if (element.HasAttribute("runSpeed")) {
-				state.runSpeed = (float)System.Convert.ToDouble(element.GetAttribute("runSpeed"), System.Globalization.CultureInfo.InvariantCulture);
+				state.runSpeed = ReadFloat(element, "runSpeed");
 			}
 			
 			//Add to list.
@@ -99,48 +88,41 @@
 	}
 
 	/// <summary>
+	/// Reads a decimal attribute, with a point as separator whatever the culture. A missing
+	/// attribute reads as an empty string and so throws FormatException.
+	/// </summary>
+	static float ReadFloat(XmlElement element, string attribute) {
+		return (float)System.Convert.ToDouble(element.GetAttribute(attribute), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// The names here must match AnimStatesFilePath values set in the inspector; any other name
 	/// gives null.
 	/// </summary>
 	public ArrayList GetStates(string AnimStatesFilePath) {
-		if (AnimStatesFilePath == "BipedShared") {
-			return BipedSharedStates;
+		switch (AnimStatesFilePath) {
+			case "BipedShared":
+				return BipedSharedStates;
+			case "GeneralMuckington":
+				return GeneralMuckingtonStates;
+			case "MuckCritter":
+				return MuckCritterStates;
+			case "SpasticCritter":
+				return SpasticCritterStates;
+			case "MuckMan":
+				return MuckManStates;
+			case "SludgeSlinger":
+				return SludgeSlingerStates;
+			case "WelkCommander":
+				return WelkCommanderStates;
+			case "WelkElite":
+				return WelkEliteStates;
+			case "WelkGuard":
+				return WelkGuardStates;
+			default:
+				Debug.LogError("Wrong AnimStatesFilePath assigned!");
+				return null;
 		}
-
-		if (AnimStatesFilePath == "GeneralMuckington") {
-			return GeneralMuckingtonStates;
-		}
-
-		if (AnimStatesFilePath == "MuckCritter") {
-			return MuckCritterStates;
-		}
-
-		if (AnimStatesFilePath == "SpasticCritter") {
-			return SpasticCritterStates;
-		}
-
-		if (AnimStatesFilePath == "MuckMan") {
-			return MuckManStates;
-		}
-
-		if (AnimStatesFilePath == "SludgeSlinger") {
-			return SludgeSlingerStates;
-		}
-
-		if (AnimStatesFilePath == "WelkCommander") {
-			return WelkCommanderStates;
-		}
-
-		if (AnimStatesFilePath == "WelkElite") {
-			return WelkEliteStates;
-		}
-
-		if (AnimStatesFilePath == "WelkGuard") {
-			return WelkGuardStates;
-		}
-
-		Debug.LogError("Wrong AnimStatesFilePath assigned!");
-		return null;
 	}
 	
 }
